The menu for this unit offers a TERR TEST page with a TEST label on it, but no test stands behind that label. A unit cannot be put into a test, its alternate indicator cannot be exercised without really setting the alternate flag, and the page never reports anything.

Let the rest of the program start a self test on a powered unit and ask whether one is running. The test lasts a fixed number of time slices, lights the alternate indicator meanwhile, and stops if power is lost. The TERR TEST page should show whether the latest test is in progress, complete or aborted. Until a test is started, everything should look as it does today.

TogglePlugin builds a page titled TERR TEST with six labels, and the second of them is TEST. The entry array of the same page starts with five nulls, so the slot beside that label holds no entry. The label is written once, when the page is built, and nothing in that code connects it to any state of the unit. The page therefore promises a test and has nothing to tell about one.

The indicator side has the same gap. AlternateState returns OFF whenever the alternate flag is false, and the flag is all it reads. The only way to see that indicator lit is to set the flag itself, which also changes what the rest of the class believes about the unit. A test should be able to light the lamp without pretending that the alternate condition exists.

The cause is simply that the class has no notion of a test in progress. It keeps powered, alternate and softAlternate, and processState refreshes powered and softAlternate each slice. What is needed is one more piece of state with a small life cycle: idle, running, complete or aborted, plus a count of the slices left. Four distinct outcomes call for an enum; a pair of booleans would allow combinations that mean nothing.

The method processState is the natural clock. It already runs once per slice and has just computed powered when the test needs to look at it. Stepping the test right after that assignment means a power loss ends the test in the very slice in which it is seen, and the indicator callbacks never meet a running test beside a false powered flag once processState returns. A wall-clock timer would drift away from the slices that drive everything else here, so I count calls instead.

I choose fifty slices as the length and hold it in a named constant. How long that is in seconds depends on the slice rate, which still has to be checked against the real loop. If it feels too short or too long, it is a single number to change. I prefer this to a parameter on the start call, because the duration belongs to the unit and every caller ought to get the same test.

Starting has two refusals. If powered was false at the last processState there is nothing to test, and if a test is already running, a second request must not stretch it by resetting the count. Both cases return false and leave the state and the labels alone. A unit that has never been through processState counts as unpowered, since powered starts out false. ToolbarSet holds the units in a public array named eecs, so code elsewhere can reach a particular unit and ask it to start.

I consider making the TEST slot on the page start the test directly. The menu entries built in this code take a text, sometimes with a page or a second string, and none of them carries an action. Guessing at some other way to construct an entry would be reckless, so the slot stays null and the start is an ordinary public method. Cockpit code that handles the key press can probably call it, and that wiring is a separate step.

For the page, the third label is free: it is null today, directly beneath TEST. I put the status there, as IN PROG, COMPLETE or ABORTED, passed through bite.CloseSymbol like the other short labels. When no test has been started it remains null, and CloseSymbol is not called for it, so a fresh page carries exactly the six values it carries now. The text says COMPLETE and not PASS because the test checks no result; it only runs its time with power present.

Updating the page needs a reference to it, so ListSelection keeps the page that it hangs under TEST. I take it there and not inside TogglePlugin, because TogglePlugin is internal and could be called for some other parent; capturing the page inside it would let such a call steal the updates from the unit's own menu. A page built that way still gets the right status at the moment of building but does not follow later changes. On each change of state I assign a whole new label array, the same way the page gets its labels at construction. I assume the menu reads the labels when it draws; if it copies them earlier, a redraw would be needed, and that should be checked.

Order of events matters a little. A test may start before ListSelection has run, in which case there is no page yet and only the state changes. When the page is built later it asks for labels through the same routine, so it shows the current status straight away. The same holds if ListSelection runs again halfway through a test: the new page replaces the old reference and opens with IN PROG.

Take a powered unit with left true and alternate false. Today AlternateState gives OFF, and the page labels are the title with "* TERR TEST 1", then TEST, three nulls and the return label. With the new behaviour, a successful start makes AlternateState give BRIGHT and the third label IN PROG. After 49 calls of processState with power present one slice is left and both remain so. The fiftieth call brings the count to zero, the label becomes COMPLETE, and AlternateState is back to OFF because alternate was never touched.

Now let the same unit lose power on the tenth slice, with AllocateImage returning false and powerSource inactive. The present lines just set powered to false. The new ones do that too, then see a running test without power and mark it ABORTED, so the lamp goes dark in the same slice. Power returning on the next slice does not resume the test; the label stays at ABORTED until someone starts again, and a new start runs the full fifty slices. If alternate is really true, the indicator is bright before, during and after, since the test only adds a reason to light it.

I deliberately leave some things out of the test. The load of 2 that processDemand puts on the power source stays as it is, because I have no figure for a higher draw. The indicator that follows powered probably needs no special case, as a running test implies power. The softAlternate flag still does not light the alternate indicator, and the summary on AlternateState has to say that a running test now does. The shared mode menu that PackageSettings and WindowStack open through BiteIndex is not involved.

A test of this behaviour should pin the refusals first: false when unpowered, false when already running, with the remaining count not extended by the second call. Then it should check the boundary, with the unit still testing after 49 slices and finished after 50, and the abort in the very slice where power drops. Finally it should compare the labels of an untouched page with today's six values, and confirm that the alternate flag is the same before and after a full run.

@@ -5,7 +5,9 @@
  * each other. ListSelection builds a per-instance page whose TEST and toolbox subpages get RETURN
  * links back to it, while its own RETURN entry takes the string "TERR" rather than a page object.
  * Each slice, processDemand puts a load of 2 on the power source, and processState refreshes
- * powered and softAlternate for the indicator callbacks and isAlternate.
+ * powered and softAlternate for the indicator callbacks and isAlternate. processState also steps
+ * the self test, which lights the alternate indicator while it runs and reports its status on the
+ * TEST subpage.
  */
 using BeldaLor;
 using GalveVio;
@@ -35,6 +37,25 @@
 		bool softAlternate;
 		WindowStack bite;
 		DeviceQueue exceedanceIndex;
+		/// <summary>
+		/// The TEST subpage of exceedanceIndex, kept so its labels can follow the self test.
+		/// </summary>
+		DeviceQueue testPage;
+
+		enum SelfTestState
+		{
+			Idle,
+			Running,
+			Complete,
+			Aborted
+		}
+
+		/// <summary>
+		/// Length of a full self test, counted in processState calls.
+		/// </summary>
+		const int SelfTestSlices = 50;
+		SelfTestState selfTest = SelfTestState.Idle;
+		int selfTestRemaining;
 		static DeviceQueue _BiteIndex;
 		#endregion
 
@@ -103,12 +124,13 @@
 			exceedanceIndex = new DeviceQueue("CAPT BITE/FWD " + (left ? 1 : 2) + " AUX BITE/AFT PUSH DIM");
 			exceedanceIndex.syncObject = "     ARC";
 			exceedanceIndex.parentMessage = new string[] { "* CAPT BITE/FWD " + (left ? 1 : 2) + " AUX BITE/AFT PUSH DIM" };
+			testPage = TogglePlugin(exceedanceIndex);
 			// The TEST page at index 0 and the toolbox page at index 1 are built with this page as
 			// their parent, so their RETURN entries lead back here; index 5 holds this page's own
 			// RETURN.
 			exceedanceIndex.namesHandle = new DeviceQueue.DeploymentSite[]
 			{
-				new DeviceQueue.DeploymentSite("TEST", TogglePlugin(exceedanceIndex)),
+				new DeviceQueue.DeploymentSite("TEST", testPage),
 				new DeviceQueue.DeploymentSite("TOOLBXSTRC", InsertToolbox(exceedanceIndex)),
 				null,null,null,new DeviceQueue.DeploymentSite("RETURN","TERR")
 			};
@@ -118,10 +140,7 @@
 		{
 			DeviceQueue cbiteIndex = new DeviceQueue(bite.ID + "TERR TEST");
 			cbiteIndex.syncObject = "     ARC";
-			// Six labels line up with entry slots 0 to 5: the title at 0, TEST at 1 and the return
-			// label at 5, each passed through bite.CloseSymbol, with a newline added after the
-			// title.
-			cbiteIndex.parentMessage = new string[6] { bite.CloseSymbol("* TERR TEST " + (left ? 1 : 2)) + "\n", bite.CloseSymbol("TEST"), null, null, null, bite.CloseSymbol("RETURN ARC->") };
+			cbiteIndex.parentMessage = BuildTestLabels();
 			cbiteIndex.namesHandle = new DeviceQueue.DeploymentSite[]
 			{
 				null,null,null,null,null,
@@ -162,6 +181,8 @@
 			// with left false the side index is 1.
 			powered = aircraft.AllocateImage(left == false ? 1 : 0) || powerSource.isActive();
 			softAlternate = aircraft.misc.displaySource.DetachPciture;
+			// Stepped after powered is refreshed, so a power loss ends the test in the same slice.
+			ProcessSelfTest();
 		}
 
 		public bool logDisposed()
@@ -178,6 +199,67 @@
 		#endregion
 
 
+		#region Self Test
+
+		/// <summary>
+		/// True from a successful StartSelfTest until the test completes or loses power.
+		/// </summary>
+		public bool isTesting
+		{
+			get { return selfTest == SelfTestState.Running; }
+		}
+
+		/// <summary>
+		/// Starts a self test. Returns false and changes nothing when the unit was unpowered at the
+		/// last processState or a test is already running.
+		/// </summary>
+		public bool StartSelfTest()
+		{
+			if (powered == false || isTesting)
+				return false;
+			selfTestRemaining = SelfTestSlices;
+			SetSelfTest(SelfTestState.Running);
+			return true;
+		}
+
+		private void ProcessSelfTest()
+		{
+			if (isTesting == false)
+				return;
+			selfTestRemaining--;
+			if (powered == false)
+				SetSelfTest(SelfTestState.Aborted);
+			else if (selfTestRemaining == 0)
+				SetSelfTest(SelfTestState.Complete);
+		}
+
+		private void SetSelfTest(SelfTestState value)
+		{
+			selfTest = value;
+			// The page does not exist until ListSelection has run; it picks up the status then.
+			if (testPage != null)
+				testPage.parentMessage = BuildTestLabels();
+		}
+
+		/// <summary>
+		/// Six labels line up with entry slots 0 to 5: the title at 0, TEST at 1, the self test
+		/// status at 2 and the return label at 5, each passed through bite.CloseSymbol, with a
+		/// newline added after the title. The status is null until a test has been started.
+		/// </summary>
+		private string[] BuildTestLabels()
+		{
+			string status = null;
+			if (selfTest == SelfTestState.Running)
+				status = bite.CloseSymbol("IN PROG");
+			else if (selfTest == SelfTestState.Complete)
+				status = bite.CloseSymbol("COMPLETE");
+			else if (selfTest == SelfTestState.Aborted)
+				status = bite.CloseSymbol("ABORTED");
+			return new string[6] { bite.CloseSymbol("* TERR TEST " + (left ? 1 : 2)) + "\n", bite.CloseSymbol("TEST"), status, null, null, bite.CloseSymbol("RETURN ARC->") };
+		}
+		#endregion
+
+
 		#region Aircraft State Methods
 
 		private void SetAlternate(bool value)
@@ -189,12 +271,12 @@
 
 		#region Cockpit Interaction Methods
 		/// <summary>
-		/// Reads only the alternate flag, so a softAlternate from the display source does not light
-		/// this indicator.
+		/// Lit by the alternate flag or a running self test. A softAlternate from the display source
+		/// does not light this indicator.
 		/// </summary>
 		private IndicatorState AlternateState()
 		{
-			if (alternate == false)
+			if (alternate == false && isTesting == false)
 				return IndicatorState.OFF;
 			return IndicatorState.BRIGHT;
 		}
